On a device, the in-app browser is the only route for pages that callers want shown inside the app. It cannot show links such as mailto:, tel: or sms:. Today such a link is loaded into the in-app browser anyway, and when the browser reports the failure only the app's own galvefen scheme is passed to the system. Every other scheme is just logged as an error. The error handler also still writes a leftover "TEST" error line. Mail, phone and message links should reach the operating system, whether opened directly or followed from inside a page.

The class opens web pages in one of two ways. `OpenInAppBrowser` goes straight to `OpenExternalBrowser` in the editor. On a device it builds `InAppBrowser.DisplayOptions` with a title and a localized back label and calls `InAppBrowser.OpenURL`. `BrowserFinishedWithError` is the in-app browser's error callback. It logs the URL and the error. Then, if the URL starts with "galvefen", it closes the browser if it is open and passes the URL to `Application.OpenURL`. No other case gets this handling.

The gap is in what the in-app browser can and cannot show. A mailto:, tel: or sms: link is not a page. If a theme's website or catalogue URL is such a link and the theme asks for in-app browsing, the device path still opens an empty in-app browser for it. The same happens when a user taps one of these links inside a page that loaded fine. The browser reports an error, the callback compares the URL against "galvefen" only, and nothing else happens. The user sees a failed page and the mail or phone app never opens. The callback also logs "----------------TEST--------------" at error level each time the app scheme is handled. That line is debugging residue and adds noise to real errors.

I want one idea of a URL that belongs to the operating system. I will define a small fixed set of schemes: galvefen, mailto, tel and sms. Both entry points will consult it. `OpenInAppBrowser` will send such URLs to `OpenExternalBrowser` on a device, just as it already does in the editor. The error callback will use the same test in place of the hard-coded prefix. The close-then-open sequence stays as it is, so the in-app browser does not stay open over the mail or dialler app.

The test will parse the scheme, not use a prefix match. I take the text before the first colon of the trimmed URL. If the URL has no colon, or the colon is the first character, there is no scheme. I compare the result against the list with `StringComparison.OrdinalIgnoreCase`, because URL schemes are case-insensitive. I considered extending the existing `StartsWith` chain with more prefixes. That would repeat the test in two methods. It would also keep its flaws: it is culture-sensitive, it is case-sensitive, and it would treat any string that merely starts with "galvefen" as the app scheme. A scheme parsed up to the colon avoids all three. Host-and-port strings such as "www.vrviewer.example:8080" yield "www.vrviewer.example", which is not in the list, so they go to the in-app browser as before.

Two examples show the difference. Take "mailto:info@vrviewer.example" passed to `OpenInAppBrowser` on a device. Today the in-app browser opens with the default title, fails, and the callback logs the error and does nothing more. With the change, the scheme "mailto" matches and the URL goes straight to `Application.OpenURL` through `OpenExternalBrowser`, so no in-app browser appears. Now take the callback receiving "GALVEFEN://project/42". Today `StartsWith("galvefen")` is false for the upper-case form, so the project never launches. With the change, the scheme "GALVEFEN" matches ignoring case, the browser closes, and the URL is handed on.

Some edge cases need a decision. A callback URL that is null makes today's `url.StartsWith` throw after the log line. The scheme parser returns no scheme for a null or empty string, so the callback logs and returns. A string that is exactly "galvefen" with no colon used to pass the prefix test and now does not. It is not a usable URL, so I accept that. A lower-case "galvefen://…" URL is handled in the callback as today, apart from the removed "TEST" line. Ordinary http and https pages reach the in-app browser unchanged, and the editor path is untouched. `OpenInAppBrowser` still returns early on a null or empty URL before any scheme check.

Callers choose between `OpenInAppBrowser` and `OpenExternalBrowser` based on theme flags, and the app-update link always goes external. None of them needs to change. Their http URLs take the same paths as before, and a theme URL that happens to be a mail or phone link now simply works. The helpers stay private, so the public surface of the class is the same.

The file header describes the callback as handling only URLs that start with galvefen. I will rewrite it to say that both the device open path and the error callback hand the listed schemes to the system. I will also replace the callback's comment about launching the app, since the branch now covers more than the app scheme. I am removing the "TEST" log line. The initial "InAppBrowserError" log stays exactly as it is.

A test should pin down the scheme check on its own terms. Mixed-case galvefen, mailto, tel and sms URLs should be recognised. http and https URLs, host-with-port strings, URLs with a leading colon, strings without a colon, and null or empty input should not be. On a device, a mailto link passed to `OpenInAppBrowser` should go to the system and not open the in-app browser. The callback should close an open browser and forward a tel link, and should leave a failing https URL alone apart from the log.

@@ -1,8 +1,10 @@
 /*
  * Opens web pages. In the editor it uses the system browser; on a device it uses an in-app browser
  * titled by the caller, or with a default site title, and a localized back button.
+ * URLs whose scheme belongs to the operating system (the galvefen app scheme, mailto, tel and sms)
+ * cannot be shown in the in-app browser; on a device they are passed to Application.OpenURL instead.
  * BrowserFinishedWithError receives the in-app browser's error callback. When the failing URL
- * starts with galvefen, it closes the browser if open and passes the URL to Application.OpenURL.
+ * has such a scheme, it closes the browser if open and passes the URL to Application.OpenURL.
  */
 using QUARALIX.GALVEFEN_App.DataAccess;
 using QUARALIX.GALVEFEN_App.UI.Scripts;
@@ -14,6 +16,9 @@
 {
     public class BrowserAccess : MonoBehaviour
     {
+        // URL schemes the in-app browser cannot display; they are handed to the operating system.
+        private static readonly string[] ExternalSchemes = { "galvefen", "mailto", "tel", "sms" };
+
         public BrowserAccess()
         {
         }
@@ -26,7 +31,7 @@
                 return;
             }
 
-            if (Application.isEditor)
+            if (Application.isEditor || IsExternalScheme(url))
             {
                 OpenExternalBrowser(url);
             }
@@ -61,20 +66,55 @@
         {
             Debug.LogError("InAppBrowserError: " + url + " " + error);
 
-            // GALVEFEN URL scheme was called, launch the app!
-            if (url.StartsWith("galvefen"))
+            // A scheme the in-app browser cannot handle was called (the GALVEFEN app scheme,
+            // mail, phone or message links): leave the in-app browser and let the system handle it.
+            if (IsExternalScheme(url))
             {
-                Debug.LogError("----------------TEST--------------");
-
                 // close the browser
                 if (InAppBrowser.IsInAppBrowserOpened())
                 {
                     InAppBrowser.CloseBrowser();
                 }
 
-                // open the project
+                // open the project, mail, phone or message app
                 Application.OpenURL(url);
             }
         }
+
+        private static string GetScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            int colon = trimmed.IndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(0, colon);
+        }
+
+        private static bool IsExternalScheme(string url)
+        {
+            string scheme = GetScheme(url);
+            if (scheme == null)
+            {
+                return false;
+            }
+
+            foreach (string external in ExternalSchemes)
+            {
+                if (string.Equals(scheme, external, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
